All TelsaVex state (profiles, logs, the bridge file, the instance lock, the xray runtime) always lands in the per-user local application data folder, and the device ID always lands under the user profile. A portable install can't keep its state next to itself. A test run or a second sandboxed workspace can't be isolated without touching the real user's files and being blocked by their instance lock. Please honour a `TELSAVEX_HOME` environment variable that, when set, relocates all of this state, device ID included, into the given directory. When it is unset, behaviour must stay exactly as today.

Today `Root` is a static auto-property initialised once from `Environment.GetFolderPath(LocalApplicationData, Create)` plus "TelsaVex". Everything else hangs off it. In this class that means `BridgePath`, the `workspace.lock` file in `AcquireInstance`, and the directory `PrivateDirectory(Root)` creates. Other parts of the program also build on it: profile directories, uploads, logs, the xray runtime and the remember-connection flag. `DeviceId` is the one exception: it combines `UserProfile` with ".telsavex" and "device-id". There is no seam at all, so anything that runs this code writes into the real user's folders. Tests that read `LocalState.BridgePath` or check files under `LocalState.Root` therefore run against the live state and collide with a running workspace through the instance lock.

The cleanest seam is the environment, read once when the class initialises. A settable `Root` would look simpler, but `Root` is a get-only static that callers capture freely. `ClientLog.Path` and `BridgePath` compute from it on each access, yet the lock and the bridge might already have been taken under the old value. A process-wide variable is fixed before any of that happens and works equally for the desktop app, a portable launcher script and a test host. A constructor parameter doesn't fit either, because the class is static and its callers are spread across the program.

I will add a private static field holding the resolved override. It must be declared textually before `Root`, because static field and property initialisers run in declaration order and `Root`'s initialiser reads it. `Root` becomes the override when present, and otherwise the exact same `Path.Combine(...)` expression as now. The resolution helper reads `TELSAVEX_HOME`, treats null, empty or whitespace-only values as unset, trims the value and passes it through `Path.GetFullPath`. That matters because a relative value would otherwise make every derived path depend on whatever the working directory is at each later file call. Resolving once pins it to the working directory at first use, and I will say so in the comment.

The device ID needs a decision. Keeping it under the user profile when the variable is set would defeat the point: an isolated test run would still create or read `~/.telsavex/device-id`, and a portable install would share its identity with the machine's regular install. So with an override, `DeviceId` uses `Root/device-id`. Without an override, the path is still built from `UserProfile`, ".telsavex" and "device-id" exactly as before, so existing IDs are found and nothing a server may key on changes. The prefix logic and the whitespace handling stay untouched.

Two examples. With no variable on Linux for a user whose home is /home/user, `Root` is /home/user/.local/share/TelsaVex. `BridgePath` is that plus agent-bridge.json, and the device ID file is /home/user/.telsavex/device-id, both the same as today. With `TELSAVEX_HOME=/tmp/tv-run`, `Root` is /tmp/tv-run, the bridge file is /tmp/tv-run/agent-bridge.json, the lock is /tmp/tv-run/workspace.lock and the device ID is read from or written to /tmp/tv-run/device-id. With `TELSAVEX_HOME="   "`, the value counts as unset and the defaults apply.

Edge cases. `PrivateDirectory` resets the Unix mode to owner-only even for existing directories. Pointing the variable at an existing shared folder will therefore tighten that folder's permissions once `AcquireInstance` or any writer touches it. That is consistent with how the default root is treated, and I will mention it in the header comment so nobody is surprised. A value that `GetFullPath` rejects would throw from the static initialiser and surface as a type initialisation failure. That is loud, but it is a misconfiguration, and silently falling back to the real user folder would be worse, because the isolation the user asked for would quietly not happen.

The instance lock changes meaning slightly: it is now per root rather than per user. Two workspaces with different `TELSAVEX_HOME` values can run side by side. That is exactly what a sandboxed second workspace needs, but it contradicts nothing only if the comment says so, so I will update the comment in `AcquireInstance`. The message text and exception type stay the same.

Nothing elsewhere has to change. Every caller goes through `Root`, `BridgePath`, `PrivateDirectory` or `WritePrivate`, so they follow the override automatically. `Workspace` probably reports `BridgePath` back to agents, which will now carry the relocated path. That is correct, since agents need to find the file the bridge actually wrote.

A test should set the variable in a fresh process, or before the type is first touched, because the value is captured once. It should then assert that `Root` equals the full path of the variable, that `BridgePath` sits directly under it, that `DeviceId()` creates `device-id` inside it, and that the user-profile `.telsavex` folder is not created. A second case should confirm that a whitespace-only value leaves `Root` at the local application data default.

@@ -3,6 +3,11 @@
  * atomic replace, with owner-only permissions on non-Windows systems. The class also issues a
  * persistent device ID, a random bridge token and a single-instance lock, whose returned stream
  * must stay open for the lock to hold.
+ *
+ * Setting the TELSAVEX_HOME environment variable moves all of this state, the device ID included,
+ * into that directory. It is read once, when the class is first used; a relative value resolves
+ * against the working directory at that moment. Like the default root, the directory is reset to
+ * owner-only permissions on non-Windows systems.
  */
 using System.IO;
 using System.Text.Json;
@@ -11,8 +16,20 @@
 
 public static class LocalState
 {
-    public static string Root { get; } = Path.Combine(
+    const string HomeVariable = "TELSAVEX_HOME";
+
+    // Declared before Root because static initialisers run in declaration order.
+    static readonly string? HomeOverride = ReadHomeOverride();
+
+    public static string Root { get; } = HomeOverride ?? Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "TelsaVex");
+
+    static string? ReadHomeOverride()
+    {
+        // An unset, empty or whitespace-only value keeps the default locations.
+        var value = Environment.GetEnvironmentVariable(HomeVariable);
+        return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value.Trim());
+    }
 
     public static string PrivateDirectory(string path)
     {
@@ -45,8 +62,11 @@
 
     public static string DeviceId()
     {
-        // The device ID lives under the user profile in .telsavex, outside Root.
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".telsavex", "device-id");
+        // The device ID normally lives under the user profile in .telsavex, outside Root. With
+        // TELSAVEX_HOME set it lives in Root instead, so an isolated instance keeps its own identity.
+        var path = HomeOverride is null
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".telsavex", "device-id")
+            : Path.Combine(Root, "device-id");
         if (File.Exists(path) && !string.IsNullOrWhiteSpace(File.ReadAllText(path)))
             return File.ReadAllText(path).Trim();
         // A missing or whitespace-only file triggers a new ID. The prefix is "mac-" on macOS and
@@ -64,7 +84,8 @@
     {
         PrivateDirectory(Root);
         // FileShare.None makes a second process's open fail with IOException, which becomes the
-        // "already running" message. The lock lasts while the caller holds the stream.
+        // "already running" message. The lock lasts while the caller holds the stream. It is kept
+        // per Root, so instances with different TELSAVEX_HOME values do not block each other.
         try { return new FileStream(Path.Combine(Root, "workspace.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
         catch (IOException) { throw new InvalidOperationException("TelsaVex 已在运行。请使用已打开的工作舱，或先退出本机 Bridge。"); }
     }
